When `Listar` is given a row limit, that limit does not stay on the listing itself. It also lands on any other SELECT in the condition or the ordering the caller passes, and even on a quoted value that happens to contain the word. A subquery is then cut short or becomes invalid, and a search for such a text looks for something else, so a limited listing can miss rows without any warning. The limit should apply only to the rows `Listar` returns, with the caller's condition and ordering used exactly as passed. Listings without those cases must produce the same statement as today.

`Listar` assembles its statement in `Instruccion` from a fixed opening, the optional `Condicion`, and either `Orden` or the default `ORDER BY Id DESC`. Only after all of that is joined does it deal with `Limite`, by calling `Replace` for the word SELECT over the whole string. `String.Replace` changes every occurrence, and by then the string holds the caller's text as well as ours. The opening SELECT gets its TOP, but so does any other upper-case SELECT that came in through the two fragments.

The quiet case is a subquery. Take `Limite` 5 and a `Condicion` of `Id IN (SELECT MAX(Id) FROM [Tabla]configuraciones GROUP BY Dato)`. The present lines turn the inner part into `SELECT TOP 5  MAX(Id)`, so the outer query filters against five ids picked in no defined order, and the result may be the wrong five rows or fewer than five. Nothing fails, which makes it hard to notice. With the new lines the same call yields `SELECT TOP 5  * FROM [Tabla]configuraciones WHERE`, followed by the condition exactly as given and then ` ORDER BY Id DESC `.

Quoted values suffer too, because the replacement does not know about words or literals. With `Limite` 1 and `Condicion` equal to `Dato = 'SELECTOR'`, the present code sends `Dato = 'SELECT TOP 1 OR'`, which matches a different value or, more likely, none. Afterwards the literal stays `'SELECTOR'`. A subquery starting with `SELECT DISTINCT` is the loud variant: it becomes `SELECT TOP 5  DISTINCT`, which SQL Server rejects because DISTINCT has to come before TOP.

The cause is the order of work, so I want to fix the order and not the search. Once the limit is written before any caller text joins the string, there is nothing left to search for. I move the assembly into a private static method, `ConstruirListado`, which goes clause by clause: SELECT, the optional TOP, the table, WHERE, ORDER BY. `Listar` then assigns `Instruccion` once with the finished text. The builder depends only on `Condicion`, `Orden` and `Limite`, so it is easy to see that no later step can reach back into what the caller wrote.

I could keep the late step and replace only the first SELECT, say with `IndexOf` or by inserting at a fixed position. That would work, since the first one is always ours, but it leaves the code patching its own output and relying on how the opening happens to be spelled. Wrapping the whole query in an outer limited SELECT is worse, because the ordering would have to move outside as well.

I want the ordinary statements to stay identical down to the spaces. Today `Limite` 5 gives `SELECT TOP 5  * FROM`, with two blanks before the asterisk, and the builder keeps them: TOP brings its trailing blank and the next piece starts with one. That spacing means nothing to the database, but keeping it makes before and after directly comparable. The tests against the empty string for `Condicion` and `Orden` are carried over as they are, as is the newest-first default. Zero or a negative `Limite` still means no TOP at all.

One difference can reach callers. Anyone who passes a limit together with an upper-case subquery will now get the full subquery, and so possibly more or other rows, still at most `Limite`. I consider that the correct result, and I doubt anyone depends on the accidental inner limit, though calls that combine the two deserve a quick check. A lower-case `select` was never touched, since this `Replace` is case-sensitive, so those calls keep their statement.

A test should pin the statement text, since the fault sits entirely there. It should cover a limit with a subquery in `Condicion`, one in `Orden`, and the `'SELECTOR'` literal, each expecting exactly one TOP. Next to them I would put a plain limited listing and an unlimited one with `Limite` 0, compared character by character with what the present code builds. The comment on `Listar` should also state how far the limit reaches.

@@ -101,40 +101,50 @@
 
         /// <summary>
         /// Condicion and Orden are appended verbatim, so callers pass ready SQL fragments; an empty
-        /// Condicion returns every row.
+        /// Condicion returns every row. A positive Limite caps only the rows of the listing itself;
+        /// subqueries and quoted text inside the two fragments stay as the caller wrote them.
         /// </summary>
         public DataTable Listar(string Condicion, string Orden = "", int Limite = 0, string CodigoEmpresa = "")
         {
             string Error = "";
-            Instruccion = "SELECT * FROM [Tabla]configuraciones";
+            Instruccion = ConstruirListado(Condicion, Orden, Limite);
+            try
+            {
+                return Consultar.RegistroConsultado(out Error, Instruccion, CodigoEmpresa);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the Listar statement in clause order. The row limit is written before any caller
+        /// text joins the statement, so Condicion and Orden go in exactly as they were passed;
+        /// Limite 5 yields "SELECT TOP 5  * FROM ...".
+        /// </summary>
+        private static string ConstruirListado(string Condicion, string Orden, int Limite)
+        {
+            string Consulta = "SELECT";
+
+            // Zero or a negative value leaves the row count unlimited.
+            if (Limite > 0)
+                Consulta = Consulta + " TOP " + Limite + " ";
+
+            Consulta = Consulta + " * FROM [Tabla]configuraciones";
             if (Condicion != "")
-            {
-                Instruccion = Instruccion + " WHERE " + Condicion;
-            }
+                Consulta = Consulta + " WHERE " + Condicion;
 
             // With no Orden given, rows come newest Id first.
             if (Orden != "")
-                Instruccion = Instruccion + " ORDER BY " + Orden + " ";
+                Consulta = Consulta + " ORDER BY " + Orden + " ";
             else
-                Instruccion = Instruccion + " ORDER BY Id DESC ";
-
-            // TOP is inserted by textual replacement after the statement is built; Limite 5 yields
-            // "SELECT TOP 5  * FROM ...". Zero or a negative value leaves the row count unlimited.
-            if (Limite > 0)
-            {
-                Instruccion = Instruccion.Replace("SELECT", "SELECT TOP " + Limite + " ");
-            }
-            try
-            {
-                return Consultar.RegistroConsultado(out Error, Instruccion, CodigoEmpresa);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(ex.Message);
-            }
-            finally
-            {
-            }
+                Consulta = Consulta + " ORDER BY Id DESC ";
+
+            return Consulta;
         }
 
         /// <summary>
